In the network connection import dialog, the list of network connections can belong to a data access connection that is no longer selected. When the selection becomes empty, or reading the newly selected connection fails, the previous entries stay on screen. The same can happen after the data access connections are edited. A user could then import connections from the wrong source. The list should always match the current selection and be empty when nothing is selected or loading fails. After an edit it should be read afresh for whatever is selected, even if that discards earlier ticks.

The selection handler only acts when SelectedDataAccessConnection is not null, and its own comment admits that with no selection the previously shown network connections stay in the view. That is the root of the problem: the view holds two things that ought to agree, the selected data access connection and the network connections read from it, and the presenter only brings them together on the successful path. Import most likely works from whatever the view still holds, so a leftover list is more than a cosmetic flaw.

There are two more ways into the same state. If NetworkUtil.GetNetworkConnections throws for the newly selected connection, nothing before that call has touched the old entries, so they remain under the new selection. And when the editor reports changed data, the handler replaces only DataAccessConnections. Whether the network connections follow depends entirely on the view raising Connection_SelectionChanged while it takes the new list, and then on that selection being non-null.

Take a view where connection A is selected and shows Net1 and Net2. The user clears the selection. Today the null test fails, the handler does nothing, and Net1 and Net2 stay. With the new behaviour the selection is read as null, the list is replaced by an empty one, and no load is attempted. If the user instead moves from A to B and reading B throws, today Net1 and Net2 sit under B; afterwards the list is already empty by the time the exception leaves the call.

So I clear first and load second, rather than putting an else branch on the null test. An else would cover the empty selection but not the failed read. I also read the selection once into a local, so that the connection tested, remembered and passed to GetNetworkConnections is the same one throughout the handler.

The editor case needs more care. Clearing alone is not enough, because a view that keeps or restores a selection without raising its event would end up with a selected connection and an empty list. Always loading after the assignment is not good either, since a view that does raise the event would read the same connection twice, and that read probably reaches a data source. I therefore remember which connection the list was last loaded for, reset that to null before the new list is assigned, and afterwards load only if the current selection is a different object. Reference comparison suits this, as the question is whether this very instance has been handled. The worst outcome, for a view that hands out a new instance on every read, is one redundant load.

The remembered connection is set before the load rather than after it. If the load fails inside the event, the selection already matches, so the editor handler does not try again and report the same failure twice. I also compute the filtered list before clearing anything: if converting or filtering the editor's data throws, the view keeps both its lists as they were, as it does now. The price is that ticks made before an edit are lost, which I accept because those entries were read with settings that may have changed.

One detail concerns a view that has never been given network connections. Handing it an empty list would turn its null into a non-null value, and the network connection editor presenter, which subscribes to Closed, may treat the two differently. The clearing step therefore only replaces a list that exists. An empty list should be nothing new to the view, since a connection without network connections probably produces one already.

Tests with a fake view should pin down each route: a null selection after A empties the list; a throwing read of B leaves it empty rather than showing A's entries; a view whose list was null keeps null when the selection is null. For the editor event I want two fakes, one raising Connection_SelectionChanged when DataAccessConnections is assigned and one staying silent, both ending with the entries of the selected connection, and with a stable selected instance loaded once for a single selection event. An edit that leaves nothing selected should end with no entries.

@@ -24,6 +24,9 @@
 
         private IImportNetworkConnectionView _view;
         private System.Resources.ResourceManager _resourceManager;
+        // The data access connection the view's network connections were last loaded for, even if
+        // that load failed; null when there was no selection.
+        private DataAccessConnection _networkConnectionsOwner;
 
         #endregion
 
@@ -161,10 +164,15 @@
         {
             try
             {
-                // With no selection the previously shown network connections stay in the view.
-                if (_view.SelectedDataAccessConnection != null)
-                {
-                    List<ConnectorNetworkConnection> connectorNetworkConnections = NetworkUtil.GetNetworkConnections(_view.TopForm, _view.SelectedDataAccessConnection);
+                // What is shown must belong to the selected connection, so the old entries go
+                // first; they stay gone with no selection or when the load below throws.
+                DataAccessConnection selectedConnection = _view.SelectedDataAccessConnection;
+                _networkConnectionsOwner = selectedConnection;
+                ClearConnectorNetworkConnections();
+
+                if (selectedConnection != null)
+                {
+                    List<ConnectorNetworkConnection> connectorNetworkConnections = NetworkUtil.GetNetworkConnections(_view.TopForm, selectedConnection);
 
                     List<ConnectorNetworkConnectionModel> connectorNetworkConnectionModels = new List<ConnectorNetworkConnectionModel>();
                     foreach (ConnectorNetworkConnection connectorNetworkConnection in connectorNetworkConnections)
@@ -246,7 +254,20 @@
                 {
                     // The list is rebuilt from the editor's data rather than from the application
                     // settings.
-                    _view.DataAccessConnections = GetImportDataAccessConnections(e.DataAccessConnectionEditorData.GetObjectFromModel());
+                    List<DataAccessConnection> importDataAccessConnections = GetImportDataAccessConnections(e.DataAccessConnectionEditorData.GetObjectFromModel());
+
+                    // The shown network connections were read with the old data, so they go before
+                    // the list is replaced.
+                    _networkConnectionsOwner = null;
+                    ClearConnectorNetworkConnections();
+                    _view.DataAccessConnections = importDataAccessConnections;
+
+                    // If the view raised Connection_SelectionChanged while taking the new list, the
+                    // load has been done; otherwise it is done here for whatever is selected.
+                    if (!object.ReferenceEquals(_view.SelectedDataAccessConnection, _networkConnectionsOwner))
+                    {
+                        View_Connection_SelectionChanged(_view, EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception ex)
@@ -297,6 +318,18 @@
             return importDataAccessConnections;
         }
 
+        /// <summary>
+        /// Empties the network connections shown in the view. A view that has no list yet keeps
+        /// none, so Import still passes null for it.
+        /// </summary>
+        private void ClearConnectorNetworkConnections()
+        {
+            if (_view.ConnectorNetworkConnections != null)
+            {
+                _view.ConnectorNetworkConnections = new List<ConnectorNetworkConnectionModel>();
+            }
+        }
+
         private void Close(List<ConnectorNetworkConnection> selectedConnections)
         {
             // Here the view is closed before Closed is raised.
